The health number and the health bar drift apart. Food adds 35 points to health but moves the bar by only 0.15, and the bar only redraws on the two-second drain tick. Nothing caps health either, so eating near full shows values like "115%". Death is also not final: while the controller keeps running at 1 or below, the death swap is redone every frame and health keeps draining into negative numbers on screen. Health should stay between 0 and 100, the bar should always match the number, and death should happen exactly once.

Right now health is held in two statics that are meant to describe the same thing: `health`, an int, and `current_max_anchor_x`, the bar's right anchor as a float. `Update` lowers both in step on the drain tick, `health--` together with `current_max_anchor_x - 0.01F`, and writes the anchor to `health_bar_image.rectTransform.anchorMax` only inside that tick. Any other change to health has to update both statics by hand and get the ratio right. As I know it, inventory_logic does `health_controller.health = health_controller.health + 35` alongside `current_max_anchor_x += 0.15F`, and in another place it sets the anchor straight to 1. So one food item changes the number by 35 points and the bar by 15, and the two stop agreeing.

The second weakness is the range. Nothing in this class caps health. Take health at 80 with the bar in step at 0.8. After food, health is 115 and the anchor is 0.95. The text shows "115%" on the next frame, and the image still shows the old anchor, because it is only written on the tick. Two seconds later health is 114 and the bar is 0.94. With the change, the same food leaves health at 100 after the clamp. The bar is 1.0 and the text is "100%" on that same frame.

The third weakness is death. `if (health <= 1) char_has_no_health();` runs every frame the controller is active, and nothing records that the swap already happened. When `character_get` is the object holding the controller, the swap deactivates it and Update stops by itself. Nothing enforces that setup, though. With any other wiring the swap runs again every frame: the panel is disabled, character_died is moved, the restart text is shown. The drain keeps going too, so the text counts down through "0%" and "-1%" and lower, and the bar anchor goes negative.

I want one source of truth. `health` is the value, and the bar is computed from it. That means the tick only decrements `health`. Then every frame, before anything reads health, it is clamped to 0..100 and the anchor is set to `health / (float)max_health`. I add `max_health` as a const of 100, so the 100 appears once instead of being implied by 0.01 steps. I use division by 100F rather than multiplying by 0.01F. 100 / 100F is exactly 1.0, and 49 / 100F is the nearest float to 0.49, which is the value a check with four-decimal tolerance expects.

I keep `current_max_anchor_x` as a public static and still write it every frame instead of dropping it. Other code assigns it, and a test of the inventory probably reads it back. After this change, whatever is written to it is simply overwritten by the value derived from health on the next Update. That is exactly the point of the task. An inventory check that expects 1 after the inventory code runs still holds as long as the health controller doesn't run in between. If it does run, the expectation is only met when health is at 100. That still has to be checked against the inventory tests.

I considered the opposite direction: keep the two statics and teach inventory_logic to use matching amounts. That leaves the invariant spread over two classes and depends on every future writer getting 0.01 per point right. It also doesn't fix the bar lagging until the next tick. Deriving the anchor from health inside this class fixes every writer at once without touching them.

For death I add an instance flag, `is_dead`, which is reset in `Start` next to the other resets. `char_has_no_health` returns early if the flag is already set, and sets it before doing the swap. `Update` returns at its very top when the flag is set, so the drain, the text and the thresholds stop after the swap. In the death frame the rest of `Update` still runs as it does today, including the thresholds after the swap. So the frame that kills the character behaves exactly as before, and only the following frames change. The flag lives on the instance rather than as a static, so a fresh controller after a restart starts alive even though `health` itself is static.

The clamp floor of 0 barely matters once the drain stops at death, because health normally dies at 1. It still protects against outside code subtracting past zero, and it keeps the anchor from ever going negative. The ceiling is the clamp that matters, because food pushes health over 100. The order in `Update` is tick, clamp, sync, text, thresholds, so the text, the bar and the happy check all see the clamped value. At 100, `health >= 95` still holds and the per-frame bonus keeps working as before. The only difference is that the displayed number no longer exceeds 100.

`Start` still sets `health` to 50 and the anchor to 0.5F, which agrees with 50 / 100. I deliberately don't call the bar sync from `Start`. The image is assigned from outside after the component is added, and the first `Update` sets the bar anyway. The pause comment stays true, since the timer still uses scaled time.

The header comment describes the 0.01-per-point anchor, inventory raising both statics, and a death check with no mention of it happening once. I rewrite it to describe the 0..100 range, the anchor as health / 100 recomputed each frame, and the one-time death after which the controller stops.

The usual drain case doesn't change. From 50, one tick gives 49, "49%" and an anchor of 0.49, both before and after this change, so the existing health test holds. The death test also still sees the character deactivated, the panel off, and character_died and the restart text on. New tests should pin down the rest. Setting health to 120 and running one Update should give 100, "100%" and an anchor of 1. Setting only `current_max_anchor_x` to some other value should leave the bar at health / 100 after one Update. And with `character_get` pointing at a different object than the controller's own, reaching 1 and running several more Updates should leave health at 1 and `is_dead` true, with no further drain.

@@ -1,9 +1,11 @@
 /*
- * Health starts at 50 and falls by 1 about every two seconds. The bar's right anchor moves 0.01
- * per point, so 50 health is 0.5 and 100 is 1.0; inventory_logic raises both statics when food is
- * used. Each frame applies thresholds: at 1 or below, the character is swapped for character_died
- * at the same spot; at 25 or below, jump drops from 10 to 5; at 30 or below, speed drops from 5 to
- * 3. At 95 or above, one point is added every frame.
+ * Health starts at 50, falls by 1 about every two seconds and is kept between 0 and max_health
+ * (100). The bar's right anchor is worked out from health every frame as health / max_health, so
+ * 50 health is 0.5 and 100 is 1.0; inventory_logic raises health when food is used and the bar
+ * follows on the next frame, whatever was written to current_max_anchor_x in the meantime. Each
+ * frame applies thresholds: at 1 or below, the character is swapped for character_died at the
+ * same spot, once, and the controller then stops draining; at 25 or below, jump drops from 10 to
+ * 5; at 30 or below, speed drops from 5 to 3. At 95 or above, one point is added every frame.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
 	public static int health = 0;
 	[NonSerialized]
 	public static float current_max_anchor_x = 0.5F;
+	public const int max_health = 100;
+	[NonSerialized]
+	public bool is_dead = false;
 	public float time = 0F;
 	public Image health_bar_image;
 	public GameObject buff_1;
@@ -35,10 +40,13 @@
 		health = 50;
 		current_max_anchor_x = 0.5F;
 		time = 0;
+		is_dead = false;
 	}
 	
 	public virtual void Update()
 	{
+		// Once the death swap has happened there is nothing left to drain or to show.
+		if (is_dead)	return;
 		// This uses scaled time, so while pause sets timeScale to 0 the timer stops and health
 		// holds.
 		time = time + Time.deltaTime;
@@ -46,9 +54,11 @@
 		{
 			time = 0;
 			health--;
-			current_max_anchor_x = current_max_anchor_x - 0.01F;
-			health_bar_image.rectTransform.anchorMax = new Vector2(current_max_anchor_x, 1);
 		}
+		// Food may push health past the cap, so bring it back into range before anything reads
+		// it, then let the bar follow the number.
+		clamp_health();
+		sync_health_bar();
 		health_text.text = health + "%";
 		if (health <= 1)	char_has_no_health();
 		if (health <= 25)
@@ -81,6 +91,8 @@
 	
 	public virtual void char_has_no_health()
 	{
+		if (is_dead)	return;
+		is_dead = true;
 		disable_controll_panel.SetActive(false);
 		x = character_get.transform.position.x;
 		y = character_get.transform.position.y;
@@ -93,6 +105,18 @@
 		character_get.SetActive(false);
 		character_died.SetActive(true);
 		restartGUITEXT.SetActive(true);
+	}
+	
+	public virtual void clamp_health()
+	{
+		if (health > max_health)	health = max_health;
+		if (health < 0)	health = 0;
+	}
+	
+	public virtual void sync_health_bar()
+	{
+		current_max_anchor_x = health / (float)max_health;
+		health_bar_image.rectTransform.anchorMax = new Vector2(current_max_anchor_x, 1);
 	}
 	
 	public virtual void char_is_happy()
